An ANSI control sequence that is cut off before its final character spoils what follows. Parameters from the abandoned sequence carry over into the next one after CAN, SUB or ESC, and an 8-bit CSI, OSC or DCS introducer arriving mid-sequence is swallowed as a parameter. An interrupted sequence should leave nothing behind, and the introducer should start its own sequence, so cursor counts and filtered text stay right.

In the ANSI path, every character that reaches the ControlSequence case goes into sequence, and only a character from @ to ~ ends the collection there. CAN, SUB and ESC are handled earlier and change the state, but nothing in those cases empties sequence. Whatever was collected before the interruption therefore stays there, and the next control sequence is appended to it. The 8-bit introducers have a related problem: they are above ~, so mid-sequence they neither end nor restart anything and are stored like a parameter.

Take ESC [ 3 CAN ESC [ 5 A. At present the 3 is stored, CAN sets the state to Normal, and the second sequence adds 5 and A, so the buffer reads "35A" where the host asked for 5. With the buffer emptied on CAN it reads "5A". ESC [ 3 ESC [ 5 A goes wrong in the same way, because ESC moves to Escape without dropping the 3. For the 8-bit case, take ESC [ 3, then 0x9D, then 0;title and BEL. Today 0x9D, 0 and ; are collected and the t counts as a final character, so the rest of the title is probably let through as ordinary text. Handled as an introducer, 0x9D opens the operating system command and the title belongs to that string.

I prefer to empty the buffer at the point of interruption rather than wherever a new control sequence opens. The second approach would also stop the parameters from joining, but the buffer would hold leftovers of a dead sequence while plain text goes by. Setting the length to zero is harmless when there is nothing partial to drop, so the CAN, SUB and ESC cases need no check of the current state. ESC inside an operating system command or device control string must still go to StringTerminator, and that decision stays as it is.

For the introducers, the check has to come before the append in the ControlSequence state. 0x9B empties the buffer and stays in the same state, while 0x9D and 0x90 empty it and move to their string states. All three are still consumed. I limit this to those three because each one opens something with its own content. Other control characters in the middle of a sequence keep being consumed as they are now, since letting them through would alter filtered text for a different reason.

Tests should pin down the cursor-up count of 5 for the CAN, SUB and ESC interruptions, and for ESC [ 3 followed by 0x9B 5 A. They should also check that filtering the title example with a letter on each side yields only the two letters, the same for 0x90, and that an uninterrupted ESC [ 3 A still counts 3. Splitting the input at the interruption is worth one case, because the partial buffer survives between calls.

@@ -266,12 +266,16 @@
 			{
 				case Null:
 					return true;
-				// CAN and SUB abort any sequence in progress and are themselves consumed.
+				// CAN and SUB abort any sequence in progress and are themselves consumed. The
+				// parameters collected so far are dropped, so they cannot join the next sequence.
 				case Cancel:
 				case Substitute:
+					sequence.Length = 0;
 					state = DecoderState.Normal;
 					return true;
 				case Esc:
+					// ESC also cuts off an unfinished control sequence.
+					sequence.Length = 0;
 					// Inside an OSC or DCS string, ESC may begin the ESC \ string terminator, so
 					// the StringTerminator state resolves it.
 					if (state == DecoderState.DeviceControlString || state == DecoderState.OperatingSystemCommand)
@@ -318,6 +322,23 @@
 							state = DecoderState.Normal;
 							return true;
 						case DecoderState.ControlSequence:
+							// A C1 introducer cuts the unfinished sequence off and opens its own;
+							// the parameters collected so far are dropped.
+							switch (c)
+							{
+								case ControlSequence:
+									sequence.Length = 0;
+									return true;
+								case OperatingSystemCommand:
+									sequence.Length = 0;
+									state = DecoderState.OperatingSystemCommand;
+									return true;
+								case DeviceControlString:
+									sequence.Length = 0;
+									state = DecoderState.DeviceControlString;
+									return true;
+							}
+
 							sequence.Append(c);
 							// A character from @ to ~ is the final byte that ends the sequence;
 							// parameter and intermediate characters keep accumulating until then.
